An ice cube that comes off the swinging stack should keep the motion it had at that moment. Today the cube is simply handed to gravity, and the code never passes on the swing's speed or direction. A hit in mid-swing therefore does not reliably look different from one at the turning point, and the pendulum loses its weight.

Released cubes should fly on along their arc and keep turning. This should apply to existing cubes by default. Designers need a per-cube setting to weaken the effect or turn it off, so that the cube starts from rest. The swing itself must stay as it is.

While the cube hangs, its motion exists only as a formula. Update advances swingTime, computes an angle from stack.MaxAngle and a sine, and moves the kinematic body with MovePosition and MoveRotation. DetachFromStack then clears swinging, makes the body non-kinematic and turns gravity on. Nothing there states how fast the cube was travelling, so the link between the swing and the fall is missing from the code. What the body starts with is left to whatever the physics engine retains from its last kinematic moves, and I don't want the look of the fall to depend on that.

The speed does not have to be measured, because it follows from the formula. The angle is MaxAngle times the sine of a phase, so its rate of change is MaxAngle times the cosine of that phase, times SwingSpeed times two pi. In radians per second this is the angular velocity about Vector3.forward, the same axis Update uses. The linear velocity is the cross product of that with the swung restOffset. The alternative is to compare positions between frames, but that needs extra state, gives nothing useful on the first frame and mixes frame timing with physics timing.

The phase and the rotation are now needed both for posing the cube and for releasing it. I pull them into two small private properties next to Pivot, so the pose and the release read the same phase and rotation, though the rate's formula must still be adjusted by hand if someone later changes the swing. The comment about the angle range and the unit of SwingSpeed moves with them. Update still advances swingTime first and then reads the rotation, so the pose for each frame comes from the same expression as before.

Order matters in DetachFromStack. A kinematic body does not take an assigned velocity, so the velocities have to be set after isKinematic becomes false. The swinging flag is cleared before that point, so I keep its earlier value in a local. A cube released before it ever swings has no motion to carry, so it gets no assigned velocity and behaves as it does now. IceCubeStack also calls DetachFromStack on its cubes, so the logic belongs in that method: each cube works from its own offset, and cubes further from the pivot leave faster.

Take a MaxAngle of 30, a SwingSpeed of 0.5 and a restOffset of (0, -2, 0). Released at a swingTime of 1, the phase is pi and the cube passes through the bottom of its arc. The present lines assign no velocity there. The new ones give a turn rate of about -1.64 radians per second and a velocity of about (-3.29, 0, 0), so the cube flies on sideways while gravity pulls it down.

With the same values and a swingTime of 0.5, the phase is half of pi, the angle is 30 degrees and the cosine is practically zero. The new lines assign a velocity of practically zero, so the cube drops from the turning point, which is what a real pendulum would do.

The strength is a serialized factor from 0 to 1 that scales both the linear and the angular velocity. I default it to 1 because the carried motion is the wanted behaviour, and cubes already placed in scenes should pick it up without being touched. At 0 both velocities are explicitly set to zero, so a swinging cube starts its fall from rest. Rigidbody has its own limit on angular velocity, so a very fast swing may lose some spin, but that limit does not reduce the linear velocity I assign. I see no reason to raise it here.

A test should release a cube at the bottom of the arc and at the turning point and compare the body's velocity with the values above, before a physics step adds gravity. It should also check that the sign flips between a swingTime of 0 and 1, that a factor of 0.5 halves both velocities, and that a factor of 0 gives zero. One more case should detach a cube that never started swinging. Another should check that the swing pose at a given swingTime is unchanged.

@@ -15,6 +15,14 @@
 		[SerializeField]
 		[elbeRo.Attributes.Tag]
 		private string targetTag = "Player";
+
+		/// <summary>
+		/// Share of the swing's motion the cube keeps when it comes off the stack.
+		/// 0 lets it start its fall from rest, 1 lets it fly on at full speed.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float swingCarryOver = 1f;
 
 		private IceCubeStack stack;
 		private Rigidbody cachedRigidbody;
@@ -71,15 +79,47 @@
 				return;
 			}
 
+			bool wasSwinging = swinging;
 			detached = true;
 			swinging = false;
 			cachedRigidbody.isKinematic = false;
 			cachedRigidbody.useGravity = true;
+
+			// Only a body that is no longer kinematic accepts a velocity.
+			if (wasSwinging)
+			{
+				CarryOverSwing();
+			}
+		}
+
+		/// <summary>
+		/// Gives the body the velocity the cube has at the current point of its swing.
+		/// </summary>
+		private void CarryOverSwing()
+		{
+			// Rate of change of the swing angle, in radians per second.
+			float turnRate = stack.MaxAngle * Mathf.Deg2Rad * Mathf.Cos(SwingPhase) * stack.SwingSpeed * 2f * Mathf.PI;
+			Vector3 angularVelocity = Vector3.forward * (turnRate * swingCarryOver);
+			cachedRigidbody.velocity = Vector3.Cross(angularVelocity, Swing * restOffset);
+			cachedRigidbody.angularVelocity = angularVelocity;
 		}
 
 		private Vector3 Pivot
 		{
 			get { return new Vector3(stack.PivotX, stack.PivotY, cachedTransform.position.z); }
+		}
+
+		private float SwingPhase
+		{
+			get { return swingTime * stack.SwingSpeed * 2f * Mathf.PI; }
+		}
+
+		/// <summary>
+		/// The angle runs between -MaxAngle and +MaxAngle; SwingSpeed is in swings per second.
+		/// </summary>
+		private Quaternion Swing
+		{
+			get { return Quaternion.AngleAxis(stack.MaxAngle * Mathf.Sin(SwingPhase), Vector3.forward); }
 		}
 
 		private void Update()
@@ -89,10 +129,8 @@
 				return;
 			}
 
-			// The angle runs between -MaxAngle and +MaxAngle; SwingSpeed is in swings per second.
 			swingTime += Time.deltaTime;
-			float angle = stack.MaxAngle * Mathf.Sin(swingTime * stack.SwingSpeed * 2f * Mathf.PI);
-			Quaternion swing = Quaternion.AngleAxis(angle, Vector3.forward);
+			Quaternion swing = Swing;
 			cachedRigidbody.MovePosition(Pivot + swing * restOffset);
 			cachedRigidbody.MoveRotation(swing * restRotation);
 		}
